PgParallelClause.Builder lets callers choose the mode but not the PARALLEL keyword itself. A builder without an origin always gets a newly emitted PARALLEL, and a builder with an origin always keeps the origin's keyword. Code that already holds the keyword node it wants therefore cannot get it into the clause through Builder or Copy. Let callers of both supply that keyword, and let them read from the builder which keyword is set. When no keyword is supplied, results must stay as they are today, and existing Copy calls must keep compiling.

A PARALLEL clause has two parts, the keyword and the optional mode, but only the mode can be changed through the public members here. Copy takes parallelMode and a tracker token source, and it always passes this.Parallel to PgEmit.Instance.CreateParallelClause. The Builder has a single field, parallelMode, and its comment says outright that there is no field for PARALLEL. The cause is therefore simple: neither member has an input for the keyword.

This matters to code that assembles or rewrites a clause from nodes it already has. SqlKeyword is a syntax node and not a mere marker, and the parser builds this clause from the PARALLEL token it has just read. The node therefore probably carries its spelling and position in the source. A caller that wants to keep such a keyword while it picks a different mode has to bypass the Builder today. CreateParallelClause does accept a keyword, but it is internal to the assembly, so an outside caller cannot use it.

I want the keyword to be an optional override in both places, with null meaning that the present choice applies. Copy then falls back to this.Parallel, and the Builder falls back to the origin's keyword or to the one PgEmit supplies. That keeps every current call on its current path. It also avoids making the keyword mandatory in the Builder, which would break code that only ever sets ParallelMode.

In Copy, the natural position for the new parameter would be first, because PARALLEL precedes the mode in the slots. I put it last instead. A caller that passes the mode, or the mode and the tracker token source, by position would otherwise stop compiling. The order is slightly less tidy, but the change stays compatible at source level. Assemblies compiled against the old signature do need a rebuild, since optional parameters are resolved at compile time.

For the Builder I considered copying origin.Parallel into a field in the constructor, as is done for the mode. The weakness shows when someone assigns null: the property would then read null, although the build would still use the origin's keyword. I prefer a field that holds only the override, with a getter that returns the override or else Origin's keyword. The property then reports what the build will pass on, and it is null only when there is no override and no origin keyword to report. The setter calls SetModified, just as the ParallelMode setter does.

Building without an origin needs more care, because PgEmit.Instance.ParallelClause receives the builder's Comments while CreateParallelClause has no parameter for them. If I called CreateParallelClause directly whenever a keyword is set, the comments would never reach the emitter. So I still call ParallelClause with the mode and the comments, and then call Copy with the supplied keyword on the result. If the emitter attaches comments to the PARALLEL token itself, replacing that token could still lose them, and this has to be checked in PgEmit.

As an example, take an origin whose keyword is K1 and whose mode is SAFE, and a second keyword node K2. Today a builder on that origin with ParallelMode set to RESTRICTED produces K1 with RESTRICTED, and there is no way to ask for K2. With the override set to K2, the Builder passes K2 to Copy, where K2 ?? K1 yields K2, so the clause is K2 with RESTRICTED. If the override stays unset, K1 is used exactly as before.

For a second example, take a builder with no origin, the mode SAFE and the keyword K2. The present code can only return the clause from ParallelClause, with whatever PARALLEL the emitter supplies. The new code takes that clause and copies it with K2, and because the copy is given no mode argument, it keeps the SAFE that the emitted clause carries. Without K2, the emitted clause is returned directly and no extra copy is made.

I add no check that the supplied node really is a PARALLEL keyword. The only test at the creation call concerns null, and CreateParallelClause trusts its callers in the same way. If an origin has a null Parallel and no override is given, null still reaches the creation call as it does now, whereas a supplied keyword now takes its place. The file's header comment and the comment on the mode field both become false, so they have to be reworded.

Tests should pin down that Copy with only a keyword keeps the mode, and that Copy with only a mode keeps the keyword. For the Builder they should cover the override with and without an origin, and the return to the origin's keyword after null is assigned. One more test should set both Comments and the keyword on a builder without an origin, since the outcome there depends on the emitter.

@@ -3,8 +3,9 @@
  * node among routine characteristics. The internal constructors reject a null PARALLEL keyword,
  * and the serializer reads members back through an unchecked constructor. Copy, the replacer
  * visitor and the Builder create nodes through PgEmit.Instance. PARALLEL sits in slot 0 and the
- * optional mode in slot 1, the same order the serializer writes and reads. The Builder holds only
- * the mode, so PARALLEL always comes from an origin node or from PgEmit.
+ * optional mode in slot 1, the same order the serializer writes and reads. Copy and the Builder
+ * accept a PARALLEL keyword to use in place of the current one. When none is given, PARALLEL comes
+ * from the copied or origin node, or from PgEmit when the Builder has no origin.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -182,10 +183,20 @@
 
 		#region - copy -
 
-		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-		public PgParallelClause Copy(Option<PgParallelKeyword>? parallelMode = null, ICopyTrackerTokenSource trackerTokenSource = null)
-		{
-			PgParallelClause copy = PgEmit.Instance.CreateParallelClause(this.Parallel, parallelMode.HasValue ? parallelMode.Value : this.ParallelMode);
+		/// <summary>
+		/// Creates a copy of this clause in which the given members replace the current ones.
+		/// </summary>
+		/// <param name="parallelMode">The new mode, or null to keep the current one. An empty
+		/// option removes the mode.</param>
+		/// <param name="trackerTokenSource">Passed on to TrackCopy.</param>
+		/// <param name="parallel">The PARALLEL keyword to use, or null to keep the current one. It
+		/// comes last so that positional calls keep their meaning.</param>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		public PgParallelClause Copy(Option<PgParallelKeyword>? parallelMode = null, ICopyTrackerTokenSource trackerTokenSource = null, SqlKeyword parallel = null)
+		{
+			PgParallelClause copy = PgEmit.Instance.CreateParallelClause(
+				parallel ?? this.Parallel,
+				parallelMode.HasValue ? parallelMode.Value : this.ParallelMode);
 			this.TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -214,8 +225,13 @@
 		public class Builder : CompoundBuilder<PgParallelClause>
 		{
 			/// <summary>
-			/// Holds the mode copied from an origin or set through ParallelMode; the builder has no
-			/// field for PARALLEL.
+			/// Holds only a keyword set through Parallel; null means that PARALLEL comes from the
+			/// origin or, without an origin, from PgEmit.
+			/// </summary>
+			SqlKeyword parallel;
+
+			/// <summary>
+			/// Holds the mode copied from an origin or set through ParallelMode.
 			/// </summary>
 			PgParallelKeyword parallelMode;
 
@@ -231,6 +247,17 @@
 
 			public override int TypeId => PgConstants.ParallelClause;
 
+			/// <summary>
+			/// The PARALLEL keyword of the clause to build. Reads as the origin's keyword until one
+			/// is set, and as null when there is no origin either; PgEmit supplies the keyword then.
+			/// Setting null returns to that default.
+			/// </summary>
+			public SqlKeyword Parallel
+			{
+				get { return parallel ?? this.Origin?.Parallel; }
+				set { parallel = value; this.SetModified(); }
+			}
+
 			public PgParallelKeyword ParallelMode
 			{
 				get { return parallelMode; }
@@ -243,14 +270,18 @@
 				{
 					return this.Origin.Copy(
 						 parallelMode: (Option<PgParallelKeyword>)this.parallelMode,
-						 trackerTokenSource: this.CopyTrackerToken);
+						 trackerTokenSource: this.CopyTrackerToken,
+						 parallel: this.parallel);
 				}
 				try
 				{
-					return PgEmit.Instance.ParallelClause(
+					PgParallelClause clause = PgEmit.Instance.ParallelClause(
 						parallelMode: this.parallelMode,
 						comments: this.Comments
 					);
+					// ParallelClause takes the comments but no keyword, so a keyword that was set
+					// replaces the emitted one afterwards.
+					return this.parallel == null ? clause : clause.Copy(parallel: this.parallel);
 				}
 				catch (ArgumentNullException e)
 				{
